The stats broadcast for a client game session say what the local player did and whether they won, but nothing about how the round ran on that machine. A listener cannot tell a smooth round from one full of stalls, nor see how far the simulation clocks strayed from local time. Make the broadcast also carry frame count, playing time, average and longest frame, when the longest one happened, how many frames were long, and how far each clock moved against local time. Count only the Playing state, keep mid-round reports fixed at their moment, and leave existing listeners working.

The stats event holds two things today: the stat tracker, which counts local player actions, and a success flag. ReportPlayerStats fills exactly those two. Anything that wants to judge how the round ran on this client gets no number for it, even though the session is the one place that handles every frame length and owns both simulation clocks.

That matters because one consumer is about performance: AutomatedPerformanceCapture registers for this very event. It learns that a round was reported and whether it was won, but to say anything about pacing it has to keep its own measurements and guess which frames belonged to play. The session already knows that boundary, since its update switches on the session state.

The raw material is all present in the update path. In the Playing case the session passes deltaTime to the frame clock and then discards it. In FixedUpdateState it does the same with fixedDeltaTime for the fixed clock, again only in Playing. The need comes from nobody keeping those values, so the natural place to record them is right beside those two calls.

I considered letting the stat tracker count frames, since it already travels in the event. It is driven by broadcast events, so I would have to raise an event per frame and per fixed step just to count them, and a count still would not give me a longest frame or a sum of seconds. A small private recorder owned by the session, with two record methods and one that produces a summary, is cheaper and says what it does.

The summary is a struct of plain numbers, and the event gains one field for it. I keep SessionStats and WasSuccessful with their names and types, so the existing registration and any handler reading those two still compile and get the same values. ReportPlayerStats keeps its signature as well, which matters because ClientGameManager calls it directly with its own success value in addition to switching the session to game over.

Those direct calls are why the summary has to be a copy. A report can go out while the round is still being played, and a later one can follow when the round ends. If I handed out the recorder itself, a listener that stored the first event would see its numbers keep growing. With a struct built at report time, the first event keeps the values of that moment and the later one covers everything recorded up to then.

Which frames count is the main decision. I record in the Playing case only, after the frame clock has been updated, so that the step I read belongs to the same frame. Countdown also advances the frame clock but is not play, and including it would blur the average with time in which the player cannot do much. The first Playing frame carries a delta that partly covers the moment before, but the clock advances by that same frame in that state, so counting it keeps the local and simulated sums comparable.

Take three Playing frames of 0.016, 0.25 and 0.016 seconds, then a report with true. Under the present lines the event holds the tracker and true, and the quarter-second stall leaves no trace. Under the new lines it also says three frames, 0.282 seconds of play, an average of 0.094, a longest frame of 0.25 with the frame clock's reading at that point, and one long frame, because 0.25 is over the 0.1 second threshold.

Suppose the frame clock moved by 0.016, 0.2 and 0.03 over those same frames. The sum is 0.246, so the correction reads minus 0.036: the clock covered a little less than local time did. The fixed clock gets the same treatment against the sum of fixed deltas. I keep both raw sums in the summary and derive the corrections from them, so a listener can use whichever form suits it.

This relies on SimulationDeltaTime and SimulationFixedDeltaTime describing the step of the latest update, which is what their names say but still has to be checked in the time manager. The fixed clock does not advance during Countdown, so its first Playing step probably includes some catching up, and that would show in its correction. I leave it in, because the figure is meant to state how far the clock really moved.

I add the seconds up as doubles. At sixty frames a second, a five-minute round is 18000 additions of a small number to a growing one, and in a float the rounding could come to around a tenth of a second in the worst case. That is the same order as the corrections I want to show. The totals are turned into floats once, when the summary is made, in line with the other timing values here.

The edge cases are few. A report made before any Playing frame gives all zeros, and the average must guard against dividing by a zero frame count. A frame of exactly the threshold counts as long, so the comparison includes equality. For the longest frame I compare strictly, so the first of several equal stalls keeps its time. If the state returns to Playing on the same session the totals carry on, since nothing resets them and the summary describes the session as a whole.

Three comments need to follow the behaviour. The header lists what the session tracks and broadcasts, the event's summary lists what it carries, and the one on the per-frame update says what happens in which state. Left alone, the first two would be incomplete about the event. The threshold is a public constant on the summary, so that whoever displays the long frame count can state what it means without copying the number.

A test should drive a session into Playing, feed it the three frames above, and check the counts, the playing time, the longest frame and the average. It should report once in mid-round, feed more frames, and confirm that the first event is unchanged while the second has grown. Frames fed in Countdown must leave the totals at zero, and a report with no Playing frames must give a zero average rather than a NaN. One more case at exactly 0.1 seconds pins the threshold.

@@ -3,8 +3,10 @@
  * estimators that are fed server timestamps and round-trip times, and advances them per frame and
  * per fixed step only in certain session states. It also raises OnCountdownChanged whenever the
  * whole seconds left in the countdown change. Local player actions are counted in a stat tracker
- * from construction until Results, and those stats are broadcast with the local player's success
- * when the server ends the round. The owner calls UpdateClientGameSession each frame and
+ * from construction until Results. Frame lengths and the advance of both clocks are recorded
+ * while the session is Playing. The stats and a summary of that record are broadcast with the
+ * local player's success when the server ends the round. The owner calls
+ * UpdateClientGameSession each frame and
  * FixedUpdateState each fixed step, and state changes go through the base GameSession.
  */
 using Events;
@@ -42,13 +44,47 @@
         }
 
         /// <summary>
-        /// Broadcast by ReportPlayerStats, carrying the session's stat tracker and whether the
-        /// first local player won.
+        /// Broadcast by ReportPlayerStats, carrying the session's stat tracker, whether the
+        /// first local player won, and how the round has run on this client so far.
         /// </summary>
         public struct ClientGameSessionStatsEvent : Events.IEvent
         {
             public StatTracker SessionStats;
             public bool WasSuccessful;
+            public RoundPacingSummary Pacing;
+        }
+
+        /// <summary>
+        /// How the round ran on this client, counted over Playing only. It is a copy made when the
+        /// stats are reported, so a report sent in mid-round keeps the values of that moment.
+        /// </summary>
+        public struct RoundPacingSummary
+        {
+            /// <summary>
+            /// Frames at least this long are counted in LongFrameCount.
+            /// </summary>
+            public const float LongFrameThresholdSeconds = 0.1f;
+
+            public int FrameCount;
+            public int LongFrameCount;
+            public float PlayingSeconds;
+            public float LongestFrameSeconds;
+            /// <summary>
+            /// Reading of the frame clock at the end of the longest frame's update.
+            /// </summary>
+            public float LongestFrameSimulationTime;
+            public float FrameClockSeconds;
+
+            public int FixedStepCount;
+            public float FixedStepSeconds;
+            public float FixedClockSeconds;
+
+            public float AverageFrameSeconds { get => FrameCount > 0 ? PlayingSeconds / FrameCount : 0f; }
+            /// <summary>
+            /// Positive when the clock moved further than local time did, negative when it moved less.
+            /// </summary>
+            public float FrameClockCorrection { get => FrameClockSeconds - PlayingSeconds; }
+            public float FixedClockCorrection { get => FixedClockSeconds - FixedStepSeconds; }
         }
 
         /// <summary>
@@ -91,6 +127,11 @@
         /// </summary>
         private StatTracker _sessionStatTracker = new StatTracker();
         private readonly List<EventSystem.Handle> _statTrackerEventHandles = new List<EventSystem.Handle>();
+        /// <summary>
+        /// Fed only while the session is Playing and never reset, so its totals cover the whole
+        /// session.
+        /// </summary>
+        private readonly RoundPacingRecorder _pacingRecorder = new RoundPacingRecorder();
 
         public ClientGameSession(SpawnedComponentTracker<Animator> spawnedComponentTracker, SpawnedComponentTracker<MotorAgent> motorAgentTracker)
         {
@@ -167,6 +208,8 @@
             Events.Broadcaster.Instance.Broadcast(new ClientGameSessionStatsEvent
             {
                 SessionStats = _sessionStatTracker,
+                // A fresh copy per report, since stats can be reported before the round is over.
+                Pacing = _pacingRecorder.CreateSummary(),
                 WasSuccessful = wasSuccessful
             });
         }
@@ -239,7 +282,7 @@
 
         /// <summary>
         /// Base Update and the time monitor run every frame; simulation time only advances in
-        /// Countdown and Playing.
+        /// Countdown and Playing, and only Playing frames go into the pacing record.
         /// </summary>
         void UpdateState(float deltaTime)
         {
@@ -267,6 +310,8 @@
                     break;
                 case SessionState.Playing:
                     _networkTimeManager.UpdateSimulationTime(deltaTime);
+                    // Recorded after the clock has advanced, so the step read here is this frame's.
+                    _pacingRecorder.RecordFrame(deltaTime, SimulationDeltaTime, _networkTimeManager.SmoothedExtrapolatedRemoteTime);
                     break;
             }
         }
@@ -278,6 +323,67 @@
             if (CurrentSessionState == SessionState.Playing)
             {
                 _networkFixedTimeManager.UpdateSimulationTime(fixedDeltaTime);
+                _pacingRecorder.RecordFixedStep(fixedDeltaTime, SimulationFixedDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds up frames and fixed steps. The sums are doubles because thousands of short steps
+        /// added to a float can lose about as much time as the clock corrections they should show.
+        /// </summary>
+        private class RoundPacingRecorder
+        {
+            private int _frameCount;
+            private int _longFrameCount;
+            private double _playingSeconds;
+            private double _frameClockSeconds;
+            private float _longestFrameSeconds;
+            private float _longestFrameSimulationTime;
+
+            private int _fixedStepCount;
+            private double _fixedStepSeconds;
+            private double _fixedClockSeconds;
+
+            public void RecordFrame(float deltaTime, float clockStep, float simulationTime)
+            {
+                _frameCount++;
+                _playingSeconds += deltaTime;
+                _frameClockSeconds += clockStep;
+
+                if (deltaTime >= RoundPacingSummary.LongFrameThresholdSeconds)
+                {
+                    _longFrameCount++;
+                }
+
+                // Strictly longer, so the first of several equally long frames keeps its time.
+                if (deltaTime > _longestFrameSeconds)
+                {
+                    _longestFrameSeconds = deltaTime;
+                    _longestFrameSimulationTime = simulationTime;
+                }
+            }
+
+            public void RecordFixedStep(float fixedDeltaTime, float clockStep)
+            {
+                _fixedStepCount++;
+                _fixedStepSeconds += fixedDeltaTime;
+                _fixedClockSeconds += clockStep;
+            }
+
+            public RoundPacingSummary CreateSummary()
+            {
+                return new RoundPacingSummary
+                {
+                    FrameCount = _frameCount,
+                    LongFrameCount = _longFrameCount,
+                    PlayingSeconds = (float)_playingSeconds,
+                    LongestFrameSeconds = _longestFrameSeconds,
+                    LongestFrameSimulationTime = _longestFrameSimulationTime,
+                    FrameClockSeconds = (float)_frameClockSeconds,
+                    FixedStepCount = _fixedStepCount,
+                    FixedStepSeconds = (float)_fixedStepSeconds,
+                    FixedClockSeconds = (float)_fixedClockSeconds
+                };
             }
         }
     }
